In this level, the direction zombies step out of a door is typed by hand on every spawn line, with no link to where that door stands. If a door is moved across the middle of the level, or a spawn line is copied to a door on the other side, its zombies come out heading away from the centre and nothing catches it. The exit direction should always follow the door's actual position, for all three waves. With today's door positions, every wave must keep the same doors, timings, zombie types, numbers and offsets.

The rule this level follows is stated in the comment in the first wave: a door left of the centre pushes its zombies by plus 90 on x, a door on the right by minus 90, so that both point toward the middle. The trouble is that this rule exists only in the comment. The code that should carry it out is a literal Vector2 typed afresh on each AddSpawnDescription call.

There are 35 of those calls across the three waves, spread over 14 setups, and each one repeats a decision that was really made once, when the six doors were placed. The positions sit in the AddSpawner calls, the signs sit in the wave methods, and nothing connects them. That is a fault in the logic even though the signs happen to agree with the positions at the moment.

I check that agreement before touching anything. SPW01, SPW03 and SPW05 stand at x 390, 300 and 450, all below the 1024 the comment names as the centre, and every description attached to them uses plus 90. SPW02, SPW04 and SPW06 stand at 1650, 1742 and 1540, and every description attached to them uses minus 90. So no zombie goes the wrong way today, and my change must not alter a single offset for these coordinates.

What breaks is the next adjustment to the layout. Suppose SPW03 moves from x 300 to x 1400. Under the present lines its descriptions in all three waves still pass plus 90, so the exit point, assuming the offset is added to the spawner position as the comment implies, lands at 1490, on the far side of the door from the centre. Fixing it means finding every SPW03 block by hand and flipping each sign.

With the new lines the same move needs only the new coordinate. GetExitOffset looks up 1400, finds it is not below half the level width, and returns minus 90, so the exit point lands at 1310, between the door and the centre. For the door where it stands now, the lookup gives 300, which is below the middle, and the result is plus 90, exactly what the first wave passes today.

To derive the side I need the door's position when the waves are built. I could ask the registered spawner for it, but I don't know that the base class offers a lookup by id, and I would rather not lean on a guess. Keeping the position in this class at the moment of registration is enough, so AddDoorSpawner stores it under the id and then makes the same AddSpawner call with the same MetalDoorSpawner type.

Using one method for both steps matters. If the waves read from a separate table of positions, I would have swapped one hand-kept agreement for another. Here the coordinate that reaches AddSpawner and the coordinate used for the side are the same argument, so they cannot drift apart.

A cheaper option is a pair of named constants for the left and right offsets. It would remove the repeated numbers, but each call would still have to choose the correct side by hand, which is precisely the mistake I want to rule out. Another is to key the direction on whether the id is odd or even, but that only turns a naming habit into a hidden rule and fails for the same moved door.

In the waves I fetch the offset once per setup, on the line directly after AddSpawnSetup, and pass it to each description of that setup. The id is then written twice, on neighbouring lines, which is a small remaining weakness. I considered wrapping AddSpawnSetup so the id appears once, but that would need me to fix the types of its two numeric arguments, and the literals 1 and 0 do not tell me whether those are whole numbers or floats. Leaving those calls alone is safer.

For the middle I compare against half of m_levelSize.X rather than a literal 1024. The level size should give the same value the comment quotes, and a level that is later widened keeps a correct centre. This requires m_levelSize to be set before the waves are built; the level description is presumably filled in ahead of the spawners, and I confirm that order in InitLevel as part of the work.

The boundary deserves a word. The old comment calls a spawner left when its x is below 1024, so I use a strict less-than, and a door exactly on the centre line takes the right-hand offset. No door is there now, and neither direction would be more correct, but the result is at least fixed and predictable.

An id that was never registered now fails inside GetExitOffset with a KeyNotFoundException while the level is being built. All ids used by the waves are registered, so this does not arise today. For a future typo I think an immediate failure is reasonable, and I add no fallback, since a made-up direction would hide the mistake. If InitLevel runs again on the same object, storing through the indexer simply overwrites the earlier position rather than throwing on a duplicate key.

The game constructs Demo04 without arguments and puts it in its list of levels, and that keeps working because the new members are private and the constructor is untouched. Two comments need attention: the one above the spawners should say that the ids are also the keys for the offset, and the sign rule in the first wave belongs next to the code that now applies it.

A test should initialise the level and check that every description attached to SPW01, SPW03 and SPW05 carries (90, 0) and every one attached to SPW02, SPW04 and SPW06 carries (-90, 0), with spawn numbers, types and delays as they are now, such as 14 ZombieBase for SPW05 at 65 in the second wave. A second check worth having places a door on the other side of the middle and expects the sign to flip. That one guards the actual fix, because the first would pass with the old literals too.

@@ -12,6 +12,9 @@
 {
     public class Demo04 : Level
     {
+        // Where each door stands, by spawner id, so the waves can tell which way its zombies exit.
+        private Dictionary<string, Vector2> m_DoorPositions = new Dictionary<string, Vector2>();
+
         public override void InitLevel()
         {
             // m_BackgroundLayers, m_ForegroundLayers and m_ZombieWaves are appended to here rather
@@ -46,21 +49,36 @@
 
             // Spawners come in mirrored pairs on three rows (y 810, 540, 320), one left and one
             // right of the centre x 1024. The string ids are the keys the waves pass to
-            // AddSpawnSetup, so renaming an id means renaming every use of it.
-            AddSpawner("SPW01", typeof(MetalDoorSpawner), new Vector2(390, 810));
-            AddSpawner("SPW02", typeof(MetalDoorSpawner), new Vector2(1650, 810));
+            // AddSpawnSetup and GetExitOffset, so renaming an id means renaming every use of it.
+            AddDoorSpawner("SPW01", new Vector2(390, 810));
+            AddDoorSpawner("SPW02", new Vector2(1650, 810));
 
-            AddSpawner("SPW03", typeof(MetalDoorSpawner), new Vector2(300, 540));
-            AddSpawner("SPW04", typeof(MetalDoorSpawner), new Vector2(1742, 540));
+            AddDoorSpawner("SPW03", new Vector2(300, 540));
+            AddDoorSpawner("SPW04", new Vector2(1742, 540));
 
-            AddSpawner("SPW05", typeof(MetalDoorSpawner), new Vector2(450, 320));
-            AddSpawner("SPW06", typeof(MetalDoorSpawner), new Vector2(1540, 320));
+            AddDoorSpawner("SPW05", new Vector2(450, 320));
+            AddDoorSpawner("SPW06", new Vector2(1540, 320));
 
             // Waves are appended in call order, so reordering these calls reorders m_ZombieWaves;
             // their time values rise 5, 25, 140.
             SetupWave01();
             SetupWave02();
             SetupWave03();
+        }
+
+        private void AddDoorSpawner(string id, Vector2 position)
+        {
+            m_DoorPositions[id] = position;
+            AddSpawner(id, typeof(MetalDoorSpawner), position);
+        }
+
+        // Zombies exit toward the level centre: +90 on x for doors left of it, -90 for the others.
+        private Vector2 GetExitOffset(string id)
+        {
+            if (m_DoorPositions[id].X < m_levelSize.X / 2)
+                return new Vector2(90, 0);
+
+            return new Vector2(-90, 0);
         }
 
         private void SetupWave01()
@@ -71,14 +89,15 @@
             // Each AddSpawnDescription that follows attaches to this SPW03 setup until setup is
             // reassigned.
             ZombieSpawner.SpawnSetup setup = wave.AddSpawnSetup("SPW03", 1, 0);
-            // Offsets follow the spawner's side: left spawners (x below 1024) get +90 on x and
-            // right ones −90, so each points toward the level centre. SPW04 below mirrors this.
-            wave.AddSpawnDescription(setup, 4, typeof(ZombieBase), new Vector2(90, 0));
-            wave.AddSpawnDescription(setup, 1, typeof(ZombieWorkerBarricade), new Vector2(90, 0));
+            // The offset must be fetched with the same id as the setup it is used for.
+            Vector2 offset = GetExitOffset("SPW03");
+            wave.AddSpawnDescription(setup, 4, typeof(ZombieBase), offset);
+            wave.AddSpawnDescription(setup, 1, typeof(ZombieWorkerBarricade), offset);
 
             setup = wave.AddSpawnSetup("SPW04", 1, 0);
-            wave.AddSpawnDescription(setup, 4, typeof(ZombieBase), new Vector2(-90, 0));
-            wave.AddSpawnDescription(setup, 1, typeof(ZombieWorkerBarricade), new Vector2(-90, 0));
+            offset = GetExitOffset("SPW04");
+            wave.AddSpawnDescription(setup, 4, typeof(ZombieBase), offset);
+            wave.AddSpawnDescription(setup, 1, typeof(ZombieWorkerBarricade), offset);
 
             m_ZombieWaves.Add(wave);
         }
@@ -89,37 +108,43 @@
             wave.time = 25;
 
             ZombieSpawner.SpawnSetup setup = wave.AddSpawnSetup("SPW02", 1, 0);
-            wave.AddSpawnDescription(setup, 4, typeof(ZombieBase), new Vector2(-90, 0));
-            wave.AddSpawnDescription(setup, 1, typeof(ZombieHeavy), new Vector2(-90, 0));
-            wave.AddSpawnDescription(setup, 1, typeof(ZombieSoldierUzi), new Vector2(-90, 0));
+            Vector2 offset = GetExitOffset("SPW02");
+            wave.AddSpawnDescription(setup, 4, typeof(ZombieBase), offset);
+            wave.AddSpawnDescription(setup, 1, typeof(ZombieHeavy), offset);
+            wave.AddSpawnDescription(setup, 1, typeof(ZombieSoldierUzi), offset);
 
             // Within this wave the last AddSpawnSetup argument steps 0, 15, 30, 45, 65. The final
             // two setups, SPW05 and SPW06, share 65 and carry the largest ZombieBase numbers, 14
             // and 13.
             setup = wave.AddSpawnSetup("SPW01", 1, 15);
-            wave.AddSpawnDescription(setup, 4, typeof(ZombieBase), new Vector2(90, 0));
-            wave.AddSpawnDescription(setup, 2, typeof(ZombieHeavy), new Vector2(90, 0));
+            offset = GetExitOffset("SPW01");
+            wave.AddSpawnDescription(setup, 4, typeof(ZombieBase), offset);
+            wave.AddSpawnDescription(setup, 2, typeof(ZombieHeavy), offset);
 
             setup = wave.AddSpawnSetup("SPW04", 1, 30);
-            wave.AddSpawnDescription(setup, 5, typeof(ZombieBase), new Vector2(-90, 0));
-            wave.AddSpawnDescription(setup, 1, typeof(ZombieHeavy), new Vector2(-90, 0));
-            wave.AddSpawnDescription(setup, 1, typeof(ZombieSoldierGrenades), new Vector2(-90, 0));
+            offset = GetExitOffset("SPW04");
+            wave.AddSpawnDescription(setup, 5, typeof(ZombieBase), offset);
+            wave.AddSpawnDescription(setup, 1, typeof(ZombieHeavy), offset);
+            wave.AddSpawnDescription(setup, 1, typeof(ZombieSoldierGrenades), offset);
 
             setup = wave.AddSpawnSetup("SPW03", 1, 45);
-            wave.AddSpawnDescription(setup, 5, typeof(ZombieBase), new Vector2(90, 0));
-            wave.AddSpawnDescription(setup, 1, typeof(ZombieSoldierShotgun), new Vector2(90, 0));
-            wave.AddSpawnDescription(setup, 1, typeof(ZombieHeavy), new Vector2(90, 0));
+            offset = GetExitOffset("SPW03");
+            wave.AddSpawnDescription(setup, 5, typeof(ZombieBase), offset);
+            wave.AddSpawnDescription(setup, 1, typeof(ZombieSoldierShotgun), offset);
+            wave.AddSpawnDescription(setup, 1, typeof(ZombieHeavy), offset);
 
             setup = wave.AddSpawnSetup("SPW05", 1, 65);
-            wave.AddSpawnDescription(setup, 14, typeof(ZombieBase), new Vector2(90, 0));
-            wave.AddSpawnDescription(setup, 1, typeof(ZombieHeavy), new Vector2(90, 0));
-            wave.AddSpawnDescription(setup, 1, typeof(ZombieSoldierUzi), new Vector2(90, 0));
+            offset = GetExitOffset("SPW05");
+            wave.AddSpawnDescription(setup, 14, typeof(ZombieBase), offset);
+            wave.AddSpawnDescription(setup, 1, typeof(ZombieHeavy), offset);
+            wave.AddSpawnDescription(setup, 1, typeof(ZombieSoldierUzi), offset);
 
             setup = wave.AddSpawnSetup("SPW06", 1, 65);
-            wave.AddSpawnDescription(setup, 13, typeof(ZombieBase), new Vector2(-90, 0));
-            wave.AddSpawnDescription(setup, 1, typeof(ZombieHeavy), new Vector2(-90, 0));
-            wave.AddSpawnDescription(setup, 1, typeof(ZombieSoldierShotgun), new Vector2(-90, 0));
-            wave.AddSpawnDescription(setup, 1, typeof(ZombieSoldierGrenades), new Vector2(-90, 0));
+            offset = GetExitOffset("SPW06");
+            wave.AddSpawnDescription(setup, 13, typeof(ZombieBase), offset);
+            wave.AddSpawnDescription(setup, 1, typeof(ZombieHeavy), offset);
+            wave.AddSpawnDescription(setup, 1, typeof(ZombieSoldierShotgun), offset);
+            wave.AddSpawnDescription(setup, 1, typeof(ZombieSoldierGrenades), offset);
 
             m_ZombieWaves.Add(wave);
         }
@@ -132,29 +157,35 @@
             // This wave uses all six spawners. The pairs SPW05/SPW06 and SPW03/SPW04 get
             // near-identical lists, while SPW01 and SPW02 each add a single soldier type.
             ZombieSpawner.SpawnSetup setup = wave.AddSpawnSetup("SPW05", 1, 0);
-            wave.AddSpawnDescription(setup, 8, typeof(ZombieBase), new Vector2(90, 0));
-            wave.AddSpawnDescription(setup, 1, typeof(ZombieSoldierGrenades), new Vector2(90, 0));
-            wave.AddSpawnDescription(setup, 1, typeof(ZombieHeavy), new Vector2(90, 0));
+            Vector2 offset = GetExitOffset("SPW05");
+            wave.AddSpawnDescription(setup, 8, typeof(ZombieBase), offset);
+            wave.AddSpawnDescription(setup, 1, typeof(ZombieSoldierGrenades), offset);
+            wave.AddSpawnDescription(setup, 1, typeof(ZombieHeavy), offset);
 
             setup = wave.AddSpawnSetup("SPW06", 1, 1);
-            wave.AddSpawnDescription(setup, 8, typeof(ZombieBase), new Vector2(-90, 0));
-            wave.AddSpawnDescription(setup, 1, typeof(ZombieWorkerBarricade), new Vector2(-90, 0));
-            wave.AddSpawnDescription(setup, 1, typeof(ZombieHeavy), new Vector2(-90, 0));
+            offset = GetExitOffset("SPW06");
+            wave.AddSpawnDescription(setup, 8, typeof(ZombieBase), offset);
+            wave.AddSpawnDescription(setup, 1, typeof(ZombieWorkerBarricade), offset);
+            wave.AddSpawnDescription(setup, 1, typeof(ZombieHeavy), offset);
 
             setup = wave.AddSpawnSetup("SPW03", 1, 40);
-            wave.AddSpawnDescription(setup, 8, typeof(ZombieBase), new Vector2(90, 0));
-            wave.AddSpawnDescription(setup, 1, typeof(ZombieSoldierUzi), new Vector2(90, 0));
-            wave.AddSpawnDescription(setup, 1, typeof(ZombieHeavy), new Vector2(90, 0));
+            offset = GetExitOffset("SPW03");
+            wave.AddSpawnDescription(setup, 8, typeof(ZombieBase), offset);
+            wave.AddSpawnDescription(setup, 1, typeof(ZombieSoldierUzi), offset);
+            wave.AddSpawnDescription(setup, 1, typeof(ZombieHeavy), offset);
 
             setup = wave.AddSpawnSetup("SPW04", 1, 40);
-            wave.AddSpawnDescription(setup, 9, typeof(ZombieBase), new Vector2(-90, 0));
-            wave.AddSpawnDescription(setup, 1, typeof(ZombieHeavy), new Vector2(-90, 0));
+            offset = GetExitOffset("SPW04");
+            wave.AddSpawnDescription(setup, 9, typeof(ZombieBase), offset);
+            wave.AddSpawnDescription(setup, 1, typeof(ZombieHeavy), offset);
 
             setup = wave.AddSpawnSetup("SPW01", 1, 35);
-            wave.AddSpawnDescription(setup, 1, typeof(ZombieSoldierGrenades), new Vector2(90, 0));
+            offset = GetExitOffset("SPW01");
+            wave.AddSpawnDescription(setup, 1, typeof(ZombieSoldierGrenades), offset);
 
             setup = wave.AddSpawnSetup("SPW02", 1, 35);
-            wave.AddSpawnDescription(setup, 1, typeof(ZombieSoldierShotgun), new Vector2(-90, 0));
+            offset = GetExitOffset("SPW02");
+            wave.AddSpawnDescription(setup, 1, typeof(ZombieSoldierShotgun), offset);
 
             m_ZombieWaves.Add(wave);
         }
